The two captions in the multi-level BOM report dialog, for the number of levels and for how levels are displayed, sit in boxes of a fixed size that hold one short line. Captions are translated, and a longer one is silently cut off, so users in some languages cannot read what they are setting. Both captions should be fully readable: they take more width when the dialog has it and continue on further lines when it does not. The spin edit and the options below must move along without overlapping. With short captions the dialog should look as it does today.

Both captions of this form are label controls with AutoSizeMode set to None and a fixed Size of 200 by 13. The first sits at 8, 103 and the second at 8, 144. Nothing in the form adjusts those boxes later, so whatever text ends up in them has 200 pixels of width and the height of one line. Anything beyond that is simply not painted.

That would be fine if the texts were fixed, but they are not. The designer assigns keys such as PLMLBLMULTILEVELBOMREPORT.NUMBEROFLEVELS, which are clearly meant to be exchanged for real wording at runtime, probably by the base form or the report starter. The starter also writes a caption into the first radio item through LevelsRadioGroup, and it is created with a language code. So the length of the wording is unknown when the form is designed, while the layout assumes it is known.

The simplest idea is to enlarge the boxes in the designer. The second label could take it, but the first has the spin edit to its right, so the editor would have to move for every language, including those whose caption is short. Any new fixed width would also be another guess. I want the short case untouched and the long case handled, which means deciding from the actual text.

Switching AutoSizeMode to one of the automatic modes is the next candidate. Growing horizontally has no upper limit and would run the first label underneath the spin edit; growing vertically keeps the 200 pixels and wraps even where there is plenty of room. Either way the neighbours would still need code to follow. A table layout panel would move the neighbours, but it depends on how the label control reports its preferred size, which I would rather not rely on. I keep AutoSizeMode at None and compute the bounds in one method.

ArrangeLevelOptions works from the bounds the designer gave the four controls. It derives the gap between the first label and the spin edit from them instead of repeating a pixel constant, which matters because the form scales by font and a literal gap would be wrong at another scale. The right limit is the client width of pnMain less the same margin the first label has on the left, but never less than the right edge the radio group already has. A narrow panel therefore cannot make the result tighter than the present arrangement.

The first label may then be as wide as the space that remains once the gap and the spin edit's own width are reserved, and the second may run to the limit itself. MeasureCaption measures the text on one line. If that fits, it returns the larger of the measured and the designed width and leaves the height alone. If it does not fit, it takes the full permitted width and adds only the height that wrapping requires beyond a single line.

Take a caption that measures 150 pixels. Today it is painted in the 200 by 13 box. With the new method the larger of 150 and 200 is 200, the height stays 13, both growth values are zero, and all four controls are given exactly their designed positions. That is the property I care about most, since it keeps the dialog unchanged for languages that already work.

Now take a first caption of 320 pixels in a panel that allows that width. Today the box ends at 208, so 120 pixels of wording are lost. Afterwards the label is 320 wide and ends at 328, and the spin edit shifts right by the same 120 pixels, so the gap is preserved. If the caption is too wide for the panel and wraps to two lines of 13 pixels each, the label becomes 26 high, the second label drops from 144 to 157, and the radio group drops by the same 13 pixels.

Timing needs some care. The designed bounds should be read after the form has scaled itself and after the base class has done its own load work, so I capture them in OnLoad once base.OnLoad has returned. A form shown as a dialog more than once can go through OnLoad again, and by then the bounds may already be stretched. Capturing a second time would make the stretched layout the new baseline, and a return to a short caption would never shrink it. A flag makes the capture happen only once, while the arranging itself runs on every load.

The same flag protects the event handler. I attach it to TextChanged on both labels and to SizeChanged on pnMain, because a caption may be translated after the form has loaded and a wider or narrower panel changes where text has to wrap. Those events can also fire while the form is still being built, when no designed bounds exist yet; the handler then does nothing and OnLoad catches up. Because each pass starts from the captured bounds, repeated passes do not accumulate.

Wrapping has to be switched on for the labels themselves, otherwise a taller box would still show one line. The two instruction labels that come from the base form get the same WordWrap setting through their appearance in this form, so I follow that pattern. When a caption does wrap I give the label the whole permitted width rather than the width of its longest line, since the control's own painting may differ from the measurement by a pixel or so and a tight box could then break a line differently.

Some limits remain, and I accept them. A single word wider than the permitted width cannot be broken and will still lose its end. A caption that contains its own line break but is narrow enough keeps the designed height, as it does now. The radio group only moves down and keeps its size, so its item captions are painted in the same area as before. A very long wrapped text could in theory push the group towards the bottom of the panel, though probably many lines would be needed.

Nothing changes for callers. Both ways of constructing the form stay, LevelsRadioGroup still hands out the same control, and setting the Description of its first item works as before. The data bindings are not involved either, because only positions and sizes are assigned, never an editor value.

A test should load the form with short captions and assert that the four controls keep their designed bounds. It should then set a long first caption and check that the spin edit starts to the right of the label, and set a caption beyond the panel width and check that the second label and the group move down by the label's extra height. Restoring the short text must bring back the starting bounds, and so must loading the form a second time. One thing to check by eye is that the label's Font property matches the font it is painted with, since the measurement depends on it.

@@ -3,6 +3,8 @@
  * for the number of levels and a radio group choosing whether levels are shown as numbers or
  * asterisks. Both controls are bound through a BindingSource that InitializeComponent types as
  * MultiLevelBomDataSource and that DoDataBindings later points at the live data source.
+ * The captions are translated at runtime, so the form fits the two labels to their text once it
+ * is loaded and moves the spin edit and the radio group along with them.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,25 @@
 
 		#endregion
 
+		#region Level options layout
+
+		/// <summary>
+		/// Bounds of the level options as designed, after the form has scaled itself. Every
+		/// arrangement starts from these, so that repeated passes never add up.
+		/// </summary>
+		private Rectangle numberLabelBounds;
+		private Rectangle numberEditBounds;
+		private Rectangle displayLabelBounds;
+		private Rectangle levelGroupBounds;
+
+		/// <summary>
+		/// False until the form is loaded for the first time. A later load must not take
+		/// already stretched bounds for the designed ones.
+		/// </summary>
+		private bool levelBoundsCaptured = false;
+
+		#endregion
+
 		public MultiLevelBOMForm()
 		{
 			InitializeComponent();
@@ -50,6 +71,90 @@
 			// Exposed so the report starter can replace the two item captions with translated
 			// text.
 			get{ return grpShowLevelNumberAs; }
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base form goes first, so that its own load work is done before the captions
+			// are measured.
+			base.OnLoad(e);
+
+			if (!levelBoundsCaptured)
+			{
+				numberLabelBounds = lblNumberOfLevels.Bounds;
+				numberEditBounds = editNumberOfLevels.Bounds;
+				displayLabelBounds = lblLevelDisplaying.Bounds;
+				levelGroupBounds = grpShowLevelNumberAs.Bounds;
+				levelBoundsCaptured = true;
+			}
+
+			ArrangeLevelOptions();
+		}
+
+		private void levelOptions_LayoutNeeded(object sender, EventArgs e)
+		{
+			// Also raised while the form is still being built; OnLoad catches up on that.
+			if (levelBoundsCaptured)
+			{
+				ArrangeLevelOptions();
+			}
+		}
+
+		/// <summary>
+		/// Fits both labels to their captions and moves the controls beside and below them.
+		/// Captions that fit the designed size leave everything where the designer put it.
+		/// </summary>
+		private void ArrangeLevelOptions()
+		{
+			int iGap = numberEditBounds.Left - numberLabelBounds.Right;
+
+			// Keep the left margin on the right side too, but never get tighter than designed.
+			int iRightEdge = Math.Max(pnMain.ClientSize.Width - numberLabelBounds.Left, levelGroupBounds.Right);
+
+			Size szNumberLabel = MeasureCaption(lblNumberOfLevels, numberLabelBounds.Size,
+				iRightEdge - numberEditBounds.Width - iGap - numberLabelBounds.Left);
+			Size szDisplayLabel = MeasureCaption(lblLevelDisplaying, displayLabelBounds.Size,
+				iRightEdge - displayLabelBounds.Left);
+
+			int iNumberGrowth = szNumberLabel.Height - numberLabelBounds.Height;
+			int iDisplayGrowth = szDisplayLabel.Height - displayLabelBounds.Height;
+
+			pnMain.SuspendLayout();
+			try
+			{
+				lblNumberOfLevels.Bounds = new Rectangle(numberLabelBounds.Location, szNumberLabel);
+				editNumberOfLevels.Location = new Point(
+					numberLabelBounds.Left + szNumberLabel.Width + iGap, numberEditBounds.Top);
+				lblLevelDisplaying.Bounds = new Rectangle(
+					new Point(displayLabelBounds.Left, displayLabelBounds.Top + iNumberGrowth), szDisplayLabel);
+				grpShowLevelNumberAs.Location = new Point(
+					levelGroupBounds.Left, levelGroupBounds.Top + iNumberGrowth + iDisplayGrowth);
+			}
+			finally
+			{
+				pnMain.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the size a label needs for its caption: never smaller than designed, and
+		/// wrapped onto further lines when the caption is wider than iMaxWidth.
+		/// </summary>
+		private static Size MeasureCaption(DevExpress.XtraEditors.LabelControl label, Size szDesigned, int iMaxWidth)
+		{
+			int iTextWidth = TextRenderer.MeasureText(label.Text, label.Font).Width;
+			if (iTextWidth <= iMaxWidth)
+			{
+				return new Size(Math.Max(iTextWidth, szDesigned.Width), szDesigned.Height);
+			}
+
+			// Only the height beyond the first line is added, as the designed height already
+			// holds one line.
+			int iLineHeight = TextRenderer.MeasureText("X", label.Font).Height;
+			int iWrappedHeight = TextRenderer.MeasureText(label.Text, label.Font,
+				new Size(iMaxWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+
+			return new Size(iMaxWidth, szDesigned.Height + Math.Max(0, iWrappedHeight - iLineHeight));
 		}
 
 		protected override void editNumberOfLevels_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -172,24 +277,31 @@
 			this.pnMain.Controls.SetChildIndex(this.editNumberOfLevels, 0);
 			this.pnMain.Controls.SetChildIndex(this.grpShowLevelNumberAs, 0);
 			this.pnMain.Controls.SetChildIndex(this.lblNumberOfLevels, 0);
+			this.pnMain.SizeChanged += new System.EventHandler(this.levelOptions_LayoutNeeded);
 			// 
 			// lblNumberOfLevels
 			// 
+			this.lblNumberOfLevels.Appearance.Options.UseTextOptions = true;
+			this.lblNumberOfLevels.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 			this.lblNumberOfLevels.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.lblNumberOfLevels.Location = new System.Drawing.Point(8, 103);
 			this.lblNumberOfLevels.Name = "lblNumberOfLevels";
 			this.lblNumberOfLevels.Size = new System.Drawing.Size(200, 13);
 			this.lblNumberOfLevels.TabIndex = 1;
 			this.lblNumberOfLevels.Text = "PLMLBLMULTILEVELBOMREPORT.NUMBEROFLEVELS";
+			this.lblNumberOfLevels.TextChanged += new System.EventHandler(this.levelOptions_LayoutNeeded);
 			// 
 			// lblLevelDisplaying
 			// 
+			this.lblLevelDisplaying.Appearance.Options.UseTextOptions = true;
+			this.lblLevelDisplaying.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 			this.lblLevelDisplaying.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.lblLevelDisplaying.Location = new System.Drawing.Point(8, 144);
 			this.lblLevelDisplaying.Name = "lblLevelDisplaying";
 			this.lblLevelDisplaying.Size = new System.Drawing.Size(200, 13);
 			this.lblLevelDisplaying.TabIndex = 2;
 			this.lblLevelDisplaying.Text = "PLMLBLMULTILEVELBOMREPORT.SHOWLEVELNUMBERAS";
+			this.lblLevelDisplaying.TextChanged += new System.EventHandler(this.levelOptions_LayoutNeeded);
 			// 
 			// editNumberOfLevels
 			//
